Each of the four connection field checks (host name, instance, user name, password) first marks its field valid and then marks it invalid again when a rule fails. A field that was wrong and stays wrong therefore briefly reads as valid, and anything watching the flag can see that false change. The instance check also repeats itself and relies on a caught exception for ordinary typing mistakes. Each check should settle its flag once, with the final answer. The same inputs must be accepted and rejected as today, and the return values must stay the same.

All four checks have the same shape: the flag is set to false, one or more conditions may set it to true, and the method returns its negation. The answer is a plain boolean, but it is reached through an intermediate state that claims the field is fine before anything has been examined. For host name and user name, the whole rule is a single emptiness test wrapped in a reset and a branch.

The reset is more than clutter. The flags are properties, and their setters probably raise a change notification whenever the value differs. If so, a field that is already invalid and fails again goes from true to false and back to true, and a bound view hears two changes for a state that never really changed. The cause is using the property as the working variable of the calculation, so the cure is to calculate first and assign once.

ValidateInstance is the heaviest case. It tests for an empty string, then for more than two characters, then calls int.Parse inside a try block whose catch takes any Exception. The first test adds nothing to the verdict, because int.Parse throws for null and for an empty string as well. A user who clears the box or types letters is doing something ordinary, so an exception is a poor way to learn about it, and the parsed number is never used. int.TryParse answers the question directly. It uses the same default number style and current culture as int.Parse, and it returns false for null, malformed text and values out of range, which are the cases the catch absorbs now.

Take the instance "123" with the flag already true. At present the flag drops to false, the length test raises it to true because three is more than two, int.Parse succeeds, and the method returns false after two changes. With a single assignment, parsing succeeds, the length test gives true, and true is assigned over true: the result is still false, with no intermediate value. For "ab" the present code reaches the catch block, whereas the new expression stops at the failed parse. For "7" both give a flag of false and a return value of true.

The order of the two instance conditions matters. The parse has to come first, because it rejects null, and the short-circuiting or then guarantees that Length is only read on a real string. That lets me drop the separate null test. I keep the length limit as it is, so "00" passes and "007" fails, and I do not add a range check: "-1" is two characters that parse, so it is accepted today and has to remain accepted.

I considered one shared helper for the required-field test, but string.IsNullOrEmpty already is that helper, and another layer would only hide a one-line rule. Calculating into a local boolean in each method would work too, yet it gains nothing when the expression fits in the assignment. The password rule keeps both its conditions, the empty value and the "<not_saved>" literal, and still reads ConnectionModel directly for the reason its comment gives. The comment in the instance check does need rewording, since it describes several checks that can each only set the flag, and that stops being true.

One consequence deserves care. If a flag's setter does further work when it turns true, such as raising the page's general error state, that work no longer repeats for a field that was already invalid. It still runs on the transition from valid to invalid, which is when it is needed. I would still check that nothing clears the general error state during editing and counts on the repeat to restore it.

A test should pin the verdicts first: null, "", "ab" and "123" are invalid instances, while "7" and "00" are valid, and the other three fields fail on null and on an empty string. The password should also fail on "<not_saved>". A second test should watch property changes while an instance goes from "123" to "1234" and expect no notification for IsInstanceInvalid, then go to "12" and expect exactly one.

@@ -655,63 +655,32 @@
 
         private bool ValidateHostName()
         {
-            IsHostNameInvalid = false;
-            if (string.IsNullOrEmpty(this.HostName))
-            {
-                IsHostNameInvalid = true;
-            }
+            IsHostNameInvalid = string.IsNullOrEmpty(this.HostName);
             return !IsHostNameInvalid;
         }
 
         private bool ValidateInstance()
         {
-            IsInstanceInvalid = false;
-            if (string.IsNullOrEmpty(this.Instance))
-            {
-                IsInstanceInvalid = true;
-            }
-
-            // Each check can only set the flag, so an earlier failure sticks. One or two
-            // characters that int.Parse accepts pass, such as "7" or "00". Inputs such as "",
-            // "123" or "ab" fail.
-            if (this.Instance != null && this.Instance.Length > 2)
-            {
-                IsInstanceInvalid = true;
-            }
-
-            try
-            {
-                // int.Parse throws for null or non-numeric text, and the catch below turns that
-                // into an invalid flag.
-                int i = int.Parse(this.Instance);
-            }
-            catch (Exception)
-            {
-                IsInstanceInvalid = true;
-            }
-
+            // One or two characters that int.TryParse accepts pass, such as "7" or "00". Inputs
+            // such as "", "123" or "ab" fail. Null already fails the parse, so Length is only
+            // read on a real string.
+            int number;
+            IsInstanceInvalid = !int.TryParse(this.Instance, out number) || this.Instance.Length > 2;
             return !IsInstanceInvalid;
         }
 
         private bool ValidateUserName()
         {
-            IsUserNameInvalid = false;
-            if (string.IsNullOrEmpty(this.UserName))
-            {
-                IsUserNameInvalid = true;
-            }
+            IsUserNameInvalid = string.IsNullOrEmpty(this.UserName);
             return !IsUserNameInvalid;
         }
 
         private bool ValidatePassword()
         {
-            IsPasswordInvalid = false;
             // An empty value or the literal "<not_saved>" counts as missing. The model is read
             // directly because the Password getter always returns empty.
-            if (string.IsNullOrEmpty(this.ConnectionModel.Password) || this.ConnectionModel.Password == "<not_saved>")
-            {
-                IsPasswordInvalid = true;
-            }
+            IsPasswordInvalid = string.IsNullOrEmpty(this.ConnectionModel.Password)
+                || this.ConnectionModel.Password == "<not_saved>";
             return !IsPasswordInvalid;
         }
 
